Stopping an asynchronous poll timer blocks the caller until the outstanding poll ends, and the only way out is a feature toggle that covers every timer. Let whoever creates a timer choose that its stop returns without waiting. Timers that don't ask for this must behave as they do today.

When Stop has an outstanding poll, it blocks until that work is cancelled or completes. The only way past the wait is IsDisablePollTimerShutdownSynchronousWaitEnabled, which is a feature toggle and not a property of the timer. The wait exists for a good reason: driver resources must not be disposed while a poll still uses them. Not every owner disposes something after stopping, though. One that stops a timer from a UI thread, or from inside the poll itself, pays for a guarantee it doesn't need. In the second case it would probably be waiting on its own work.

I want the choice to belong to the timer and be fixed at construction. Whether it is safe to skip the wait depends on what the owner does with the poll's resources, and the creator knows that up front. Another Stop overload would also work, but timers are handed out by factory code that probably returns the base type, so callers would have to cast to reach it. An optional last constructor argument defaulting to true keeps the existing two- and three-argument creations compiling and waiting.

The new setting joins the toggle in the same early return. With the toggle off and no fourth argument, the condition is false and Stop goes on to the wait, as now. With the toggle off and false passed, Stop returns at that point, whereas today it would block. With the toggle on, Stop returns early whatever the argument is, so the toggle still overrides every timer.

An owner that opts out accepts that a poll may still be running after Stop returns, so it must not dispose what the poll uses; the comments need to say so. A fault in that poll also no longer surfaces through this wait. A test should hold a poll open, check that Stop returns when the wait is declined, and check that a default timer stays blocked until the poll is released. Creation code that wants to offer the choice has to pass it on separately.

@@ -14,12 +14,22 @@
         /// </summary>
         private readonly Timer _pollTimer;
 
+        /// <summary>
+        /// Whether Stop blocks until an outstanding poll has finished or is cancelled.
+        /// </summary>
+        private readonly bool _waitForPollOnStop;
+
         internal AsynchronousPollTimer(IWorkSequencer workSequencer, bool autoReset) : this(workSequencer, autoReset, new RunModeInformation())
         {
         }
 
-        internal AsynchronousPollTimer(IWorkSequencer workSequencer, bool autoReset, IRunModeInformation runModeInformation) : base(workSequencer, runModeInformation)
+        /// <summary>
+        /// Creates a poll timer. Pass false for waitForPollOnStop only if nothing the poll callback
+        /// uses is disposed after Stop, because a poll may then still be running when Stop returns.
+        /// </summary>
+        internal AsynchronousPollTimer(IWorkSequencer workSequencer, bool autoReset, IRunModeInformation runModeInformation, bool waitForPollOnStop = true) : base(workSequencer, runModeInformation)
         {
+            _waitForPollOnStop = waitForPollOnStop;
             _pollTimer = new Timer
                              {
                                  AutoReset = autoReset
@@ -102,9 +112,11 @@
                 // for the in-progress poll work to complete before totally closing the API and disposing driver resources.
                 // For this reason, we now need to wait for it whether or not it was in-progress right now -
                 // it might be during the close.
-                if (FeatureToggles.IFConvertersFeatureToggles.IsDisablePollTimerShutdownSynchronousWaitEnabled)
+                // The exceptions are a timer created without the wait, and the toggle that turns it off for all timers.
+                if (!_waitForPollOnStop ||
+                    FeatureToggles.IFConvertersFeatureToggles.IsDisablePollTimerShutdownSynchronousWaitEnabled)
                 {
-                    // With this toggle on, Stop returns while the cancelled poll may still be
+                    // In either case, Stop returns while the cancelled poll may still be
                     // running.
                     return; // Do not wait for the poll task to finish
                 }
